Activating a backend configuration packs everything into one `Task.WhenAll` call. The environment name is computed inside the argument list, between the two writes. That makes the order of events hard to see. It also means a call with no configuration starts saving the whole object before failing, so a half-stored activation can be left behind.

I'd like the activation written so its steps are obvious at a glance: work out everything needed first, then run both saves together. A missing configuration should fail before anything is saved, and the comments should describe this plainly.

Today `SetBackendConfigurationActive` is a single `await Task.WhenAll(...)` whose two arguments are themselves calls. C# evaluates those arguments left to right. So `_configurationService.SetConfiguration(ConfigurationKeys.BackendConfiguration, backendConfiguration)` is invoked and returns a running task first. Only after that is `backendConfiguration.Environment.ToString()` evaluated to build the second call. The existing comment has to spell this out because the code itself hides it. Reading the expression, nothing tells you a property dereference sits between two side-effecting calls.

The practical consequence is the null case. With a null argument, the first write is started with a null value under the `BackendConfiguration` key. Then the `Environment` access throws `NullReferenceException` and the environment write never starts. The async method wraps that exception in its returned task, so the caller sees a fault. The store, however, may already have received the first write. `GetActiveBackendConfiguration` treats any non-null stored value as authoritative. A stored null would send it back to the default list. In either case the two keys can end up disagreeing with each other.

The clearer idiom here is the usual one for concurrent awaits. First derive every input the writes need. Then start each write and keep its task in a named local. Finally await the pair. With that shape, the only thing that can throw synchronously, reading `Environment`, happens before any I/O starts. The concurrency stays visible because the two tasks sit side by side before the single `Task.WhenAll`.

I considered switching to two sequential awaits, since that would also read clearly. It would change behaviour that callers may depend on, though: the writes would no longer overlap, and a failure in the first would prevent the second. I also don't want an explicit argument check. The point is the idiom, not a new validation rule. A null still produces the same `NullReferenceException` as today. It simply happens before either write begins. Keeping `Task.WhenAll` also keeps the existing exception aggregation and the unfixed completion order, and the comment will say that order is still not fixed.

`SetConfiguration` is probably declared to return a `Task` or `Task<T>`. It already goes straight into `Task.WhenAll`, so holding its result in a `var` and passing the two locals into the same call resolves to the same overload as before. `Environment.ToString()` is called in exactly the same way, just earlier, so the stored environment string keeps its format. The registration in startup only maps the interface to this class as a transient, and nothing about construction or public signatures changes. The file header currently says only that the object and its environment name go under two keys. I'll add that the name is read before either write is started, so the header matches the method.

Two examples. Take a configuration whose `Environment` is some value whose `ToString()` gives "Production" (probably an enum member). Today that issues `SetConfiguration(BackendConfiguration, config)` and `SetConfiguration(BackendEnvironment, "Production")`, both running concurrently. Afterwards it issues exactly the same two calls with the same values, still concurrently. Now take a null argument. Today one call, `SetConfiguration(BackendConfiguration, null)`, is made before the method faults with `NullReferenceException`. Afterwards the method faults with the same exception and `SetConfiguration` is never called.

A test should pin down both paths with a mocked `IConfigurationService`. For a valid configuration it should assert that both keys receive the expected values: the object itself and the `Environment.ToString()` text. It should also assert that the returned task completes only after both writes do. For a null argument it should assert that awaiting the call throws `NullReferenceException` and that `SetConfiguration` was not invoked at all. That last assertion is what distinguishes the new structure from the old one.

@@ -2,7 +2,7 @@
  * Resolves which backend configuration is in effect. A configuration the user saved through the
  * configuration service wins; otherwise the first entry of the brand's configuration list is used.
  * Activating a configuration stores the whole object and its Environment name under two separate
- * keys.
+ * keys. The Environment name is read before either write is started.
  */
 using System;
 using System.Linq;
@@ -53,13 +53,15 @@
         /// <inheritdoc />
         public async Task SetBackendConfigurationActive(BackendConfiguration backendConfiguration)
         {
+            // The environment name is derived up front, so a null argument throws before either
+            // write has been started.
+            var environmentName = backendConfiguration.Environment.ToString();
+
             // Both writes start before either is awaited, so their completion order is not fixed.
-            // backendConfiguration.Environment is read while the arguments are built, which means
-            // a null argument throws after the first write has already been started.
-            await Task.WhenAll(
-                _configurationService.SetConfiguration(ConfigurationKeys.BackendConfiguration, backendConfiguration),
-                _configurationService.SetConfiguration(ConfigurationKeys.BackendEnvironment, backendConfiguration.Environment.ToString())
-            );
+            var configurationWrite = _configurationService.SetConfiguration(ConfigurationKeys.BackendConfiguration, backendConfiguration);
+            var environmentWrite = _configurationService.SetConfiguration(ConfigurationKeys.BackendEnvironment, environmentName);
+
+            await Task.WhenAll(configurationWrite, environmentWrite);
         }
     }
 }
